Raw byte frames cross the host/plugin boundary through `SendDataToDevice` and the `BackData` event, and message types and device states are passed as plain enums. There is no shared, readable way to log any of it. A byte array written to a log prints only its type name. An enum value outside the declared list prints as a bare number. The host and each plugin would each invent their own format.

This library should offer one common way to render frames and enum values for traces, so that logs from both sides line up and can be read.

This file is the contract shared by the host and every device UI plugin. `Module_Manager` pushes raw `byte[]` frames out through `SendDataToDevice`. Replies come back through the `BackData` delegate, also as a bare `byte[]`. `Msg_Type` and `Enum_DeviceState` are plain int-based enums. `Enum_DeviceState` has a gap between `DongleShow = 2` and `User = 30`. `Msg_Type` runs up to `Only_Switch_Combobox = 16`.

None of these types carries any help for diagnostics. If either side writes a received frame straight into a trace, it gets "System.Byte[]". If a message type of 17 or a device state of 31 arrives, `ToString()` gives "17" or "31" with nothing to mark it as outside the declared list.

The cause is that the one place both sides already reference has nothing for rendering the traffic it defines. The host's main window and the `Device` plugin class both build against this library. Any formatting written on one side is probably absent or different on the other. A shared helper here fixes that for everyone at once.

The obvious alternative is to add a logging member to `Module_Manager` or `IDeviceAction`. I reject it because `Device` already implements `IDeviceAction`, and any implementer of `Module_Manager` would stop compiling. Default interface members are probably not available on the framework this targets.

I also reject changing the `BackData` signature to carry a description. That would break every subscriber. A static class in the same namespace adds surface without touching any existing contract. It keeps the enums, delegates and interfaces exactly as they are, so every current call compiles and behaves the same.

The helper has three small pieces:

- **`FormatFrame`** renders a frame as its length in brackets, followed by space-separated two-digit hex bytes. It writes at most `MaxLoggedBytes` bytes, which is 64. If the frame is longer it appends " ..." so a long report cannot flood the trace.
- **`Describe`** takes any `System.Enum`. It returns the name if `Enum.IsDefined` accepts the value, and otherwise returns "Undefined(n)" with the numeric value.
- **`TraceFrame`** writes one line, "DeviceUI " plus a direction tag plus the formatted frame, to `System.Diagnostics.Trace`. It is marked `Conditional("TRACE")`, so builds without TRACE drop the calls entirely.

I fully qualify `System.Math`, `System.Text.StringBuilder`, `System.Enum`, `System.Convert` and `System.Diagnostics`. That follows the file's existing `System.IntPtr` and avoids adding `using System` next to the other imported namespaces, where a clash of simple names is possible.

Here is what the examples give today and after the change:

| Input | Today | After |
|---|---|---|
| Frame `{ 0x0A, 0xFF, 0x00 }` | "System.Byte[]" | "[3] 0A FF 00" |
| 100-byte frame | "System.Byte[]" | "[100]", then 64 hex bytes, then " ..." |
| `Msg_Type.Save` | "Save" | "Save" |
| `(Msg_Type)17` | "17" | "Undefined(17)" |
| `(Enum_DeviceState)31` | "31" | "Undefined(31)" |

These edge cases matter:

- A null frame gives "[null]" instead of throwing.
- An empty frame gives "[0]".
- A null enum argument gives "null".
- `Convert.ToInt64` works on these int-based enums because enums implement `IConvertible`.
- Neither enum is a flags enum, so `IsDefined` is the right test.

The comments need to match. The file header says it declares enums, delegates and two contracts, so it needs a sentence about the new diagnostics class. The `Msg_Type` summary gets a remark pointing at `Describe`. The `BackData` parameter has an empty description, so it gets one naming the frame and pointing at `FormatFrame` and `TraceFrame`. Nothing in the host or the plugin has to change. Callers can adopt the helper when they next touch their logging.

A test should pin down the following:

- The exact text for a short frame: "[3] 0A FF 00".
- A frame of exactly 64 bytes ends with no marker.
- A 65-byte frame ends with " ..." after 64 hex pairs.
- The null and empty cases.
- `Describe` returns the name for every declared `Msg_Type` and `Enum_DeviceState` value, including `User`.
- `Describe` returns "Undefined(17)" for `(Msg_Type)17`.

@@ -5,6 +5,7 @@
  * bytes that come back. IDeviceAction is what a plugin class must implement for
  * DeviceUIAction.GetInstance to return it. The host then drives the plugin through initialization,
  * device arrival and removal, data updates, showing, theme, language and macro changes, and exit.
+ * DeviceUIDiagnostics gives both sides one readable form for frames and enum values in traces.
  */
 using Newtonsoft.Json.Linq;
 using UNI.AppCommon5;
@@ -55,6 +56,10 @@
     /// <summary>
     /// message type
     /// </summary>
+    /// <remarks>
+    /// Log values with DeviceUIDiagnostics.Describe so that a number outside this list shows as
+    /// Undefined(n) rather than a bare number.
+    /// </remarks>
     public enum Msg_Type
     {
         /// <summary>
@@ -83,7 +88,8 @@
     /// <summary>
     /// 回传数据接口
     /// </summary>
-    /// <param name="data"></param>
+    /// <param name="data">Raw frame returned by the device; log it with DeviceUIDiagnostics.FormatFrame
+    /// or DeviceUIDiagnostics.TraceFrame.</param>
     public delegate void BackData(byte[] data);
 
 
@@ -178,4 +184,63 @@
         /// <param name="strMacro"></param>
         void OnMacroChanged(string strMacro);
     }//end IDevice Interface
+
+    /// <summary>
+    /// Shared formatting for tracing frames and enum values across the host/plugin boundary.
+    /// </summary>
+    public static class DeviceUIDiagnostics
+    {
+        /// <summary>
+        /// Most bytes of one frame written before the rest is elided with " ...".
+        /// </summary>
+        public const int MaxLoggedBytes = 64;
+
+        /// <summary>
+        /// Renders a frame as its length and hex bytes, e.g. "[3] 0A FF 00".
+        /// </summary>
+        public static string FormatFrame(byte[] data)
+        {
+            if (data == null)
+            {
+                return "[null]";
+            }
+            int count = System.Math.Min(data.Length, MaxLoggedBytes);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append('[').Append(data.Length).Append(']');
+            for (int i = 0; i < count; i++)
+            {
+                sb.Append(' ').Append(data[i].ToString("X2"));
+            }
+            if (data.Length > count)
+            {
+                sb.Append(" ...");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names an enum value, or gives "Undefined(n)" for a number outside the declared list.
+        /// </summary>
+        public static string Describe(System.Enum value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (System.Enum.IsDefined(value.GetType(), value))
+            {
+                return value.ToString();
+            }
+            return "Undefined(" + System.Convert.ToInt64(value) + ")";
+        }
+
+        /// <summary>
+        /// Writes one frame to the trace listeners, tagged with its direction such as "TX" or "RX".
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        public static void TraceFrame(string direction, byte[] data)
+        {
+            System.Diagnostics.Trace.WriteLine("DeviceUI " + direction + " " + FormatFrame(data));
+        }
+    }//end DeviceUIDiagnostics
 }//end DeviceUILibrary Namespace
